On an upgraded accessory, the black market item popup shows each fixed stat only as a base value followed by the upgrade increment, such as 10+2%. A player comparing items has to add the two up on every row to learn what the accessory really gives. Let a popup be set up in the inspector to show the combined figure instead, still in the upgrade colour so an upgraded stat stands out. Popups that do not ask for it must show exactly the text they show today, and accessories at level 0 must read the same either way.

Each fixed option row builds its value text from two numbers. The base value is appended first, and when 0 is less than model.level the increment is read from option1_inc_value, option2_inc_value or option3_inc_value and appended behind the markup [cffe14]+. A percent sign follows if the stat is a percentage. The text is correct, but it only ever offers the split form. The number a buyer cares about, base plus increment, never reaches the label, although both parts are in hand when the text is built.

With a base of 10, an increment of 2, a percent stat and a level above 0, the row reads 10[cffe14]+2%, which the label presumably renders as a plain 10 and a coloured +2%. With the combined form switched on, the same input should give [cffe14]12%. With it off, the result has to stay 10[cffe14]+2%, character for character. At level 0 the row reads 10% today and should read 10% in both settings, because there is no upgrade to fold in.

I want this as a setting on the component, off by default, and not as a replacement for the split form. The split form has its own use, since it shows how much of a stat comes from upgrading, and changing it outright would alter every popup at once. A public bool fits a MonoBehaviour: it can be ticked per prefab, and a prefab saved without it keeps the false initialiser. BlackMarketItemInfoDialog2 derives from this class and calls init with an InvenAccessoryModel, so it inherits the setting, its call stays as it is, and its rows stay in the split form until someone ticks the box.

Appending the sum after the split text, something like 10+2 (12)%, would need no setting, but it makes every upgraded row longer. The value labels probably have limited width, so I prefer to swap one form for the other. It also keeps the percent sign simple: one figure, one sign at the end.

The three fixed blocks repeat the same append steps, and putting a new branch into each would triple the chance of one row drifting from the others. So the blocks keep the part that differs, which is reading their own increment field into green, and hand value and green to one small helper that writes the number. The percent check stays where it is and still runs last, so it closes the text in either form.

The helper has to decide on the level and not on whether green is zero. An upgraded accessory whose increment is 0 currently shows 10[cffe14]+0%, and testing green would quietly turn that into 10%. Keeping the 0 < model.level comparison preserves it in split mode, and in combined mode the same item gives [cffe14]10%, still coloured because the item is upgraded. It does mean the helper reads model too, so the comment saying that only initInfoFromModel reads that field needs mending along with it.

The sum is taken on the two values after ServerData.changeStateValue has processed them, the same figures the split form prints. That way the total always matches what a player would get by adding the visible numbers. Both are floats, so a fractional pair could in principle show rounding noise in the sum. Default float formatting probably hides it on the runtime in use, but a fractional stat is worth a look on a device. I would not round here, since that would invent a precision rule the split form does not have.

A test should pin the split text with the setting off, for a percent stat and for a plain one, and the increment of 0 at a level above 0. With the setting on, it should check the coloured sum on all three fixed rows, each with a different increment so that a mixed-up field would show. Level 0 should give the bare base value under both settings.

@@ -17,9 +17,16 @@
 public class BlackMarketEquipItemPopup : MonoBehaviour
 {
     /// <summary>
-    /// Set by init and read only by initInfoFromModel, so it stays null until init runs.
+    /// Set by init and read only by initInfoFromModel and appendFixedValue, so it stays null until
+    /// init runs.
     /// </summary>
     private InvenAccessoryModel model;
+
+    /// <summary>
+    /// Set in the inspector. When true, fixed options of an upgraded accessory show base value and
+    /// increment as one sum. When false, the two are shown side by side.
+    /// </summary>
+    public bool showUpgradeTotal = false;
 
     //Label
     private UILabel nameLabel;
@@ -139,17 +146,14 @@
             bool perCheck = ServerData.statePercent(input_id);
             this.stateLabelList[stateCount].text = stat;
             sb = new System.Text.StringBuilder();
-            sb.Append(value);
-            // On an upgraded accessory (level above 0), the increment from option1_inc_value is
-            // appended after the markup plus sign. For example, value 10, increment 2 and a
-            // percent stat give 10[cffe14]+2%. At level 0, green stays 0 and only 10% shows.
+            // On an upgraded accessory (level above 0), green is the increment from
+            // option1_inc_value. At level 0, green stays 0.
             if (0 < model.level)
             {
                 green = ServerData.changeStateValue(input_id, model.option1_inc_value);
-                sb.Append("[cffe14]+");
-                sb.Append(green);
-            }
-            // The percent sign goes after the increment, so it ends the whole value text.
+            }
+            this.appendFixedValue(sb, value, green);
+            // The percent sign goes last in every form, so it ends the whole value text.
             if (perCheck)
             {
                 sb.Append("%");
@@ -178,13 +182,11 @@
             bool perCheck = ServerData.statePercent(input_id);
             this.stateLabelList[stateCount].text = stat;
             sb = new System.Text.StringBuilder();
-            sb.Append(value);
             if (0 <model.level)
             {
                 green = ServerData.changeStateValue(input_id, model.option2_inc_value);
-                sb.Append("[cffe14]+");
-                sb.Append(green);
-            }
+            }
+            this.appendFixedValue(sb, value, green);
             if (perCheck)
             {
                 sb.Append("%");
@@ -210,13 +212,11 @@
             bool perCheck = ServerData.statePercent(input_id);
             this.stateLabelList[stateCount].text = stat;
             sb = new System.Text.StringBuilder();
-            sb.Append(value);
             if (0 < model.level)
             {
                 green = ServerData.changeStateValue(input_id, model.option3_inc_value);
-                sb.Append("[cffe14]+");
-                sb.Append(green);
-            }
+            }
+            this.appendFixedValue(sb, value, green);
             if (perCheck)
             {
                 sb.Append("%");
@@ -330,6 +330,28 @@
         }
     }
 
+    /// <summary>
+    /// Writes the number of one fixed option, without its percent sign. For example, value 10 and
+    /// increment 2 on an upgraded accessory give 10[cffe14]+2, or [cffe14]12 when showUpgradeTotal
+    /// is set. At level 0 only 10 is written.
+    /// </summary>
+    private void appendFixedValue(System.Text.StringBuilder sb, float value, float green)
+    {
+        if (0 < model.level && this.showUpgradeTotal)
+        {
+            sb.Append("[cffe14]");
+            sb.Append(value + green);
+            return;
+        }
+
+        sb.Append(value);
+        if (0 < model.level)
+        {
+            sb.Append("[cffe14]+");
+            sb.Append(green);
+        }
+    }
+
     private void buyClicked()
     {
     }
